The ring buffer's wrap handling is written out several times over. The free-space sum appears twice, in AppendOnePack and in IsFull. GetUsedLen does the same arithmetic the other way round. The two-part copy across the end of the array appears once for reading and once for writing, and the 4-byte prefix has its own byte-by-byte modulo loop in each direction. These copies can drift apart. Each place should share one definition of used space, free space and wrapped copying. Every result code, and the stored prefix-plus-payload layout, must stay exactly as it is.

The class works with two indices and a fixed array, and nearly every method has to answer one of two questions. How many bytes lie between begin and end? How do I move a run of bytes that may cross the end of the array? Today each method answers these inline.

AppendOnePack works out free space with an if/else on nBegin > nEnd and then subtracts DEFAULT_SPACE_SIZE. IsFull does the same with the condition flipped to nEnd >= nBegin and the branches swapped. GetUsedLen computes the complement: nEnd - nBegin, or m_nSize - (nBegin - nEnd) when wrapped. All three are the same formula. Free space is just m_nSize minus the used length minus the reserve. When nEnd < nBegin, m_nSize - (m_nSize - (nBegin - nEnd)) reduces to nBegin - nEnd, which is what the two free-space branches already compute.

I want one private helper, UsedLen(nBegin, nEnd), carrying the body GetUsedLen has now. A second helper, GetFreeLen, returns m_nSize - UsedLen - DEFAULT_SPACE_SIZE. AppendOnePack then compares that value against nDataLen + sizeof(int). IsFull checks whether it is below zero. Both methods take the indices from their local copies, so each method still works from a single snapshot of the two fields.

The copying side has more duplication. GetOnePack reads the prefix one byte at a time with % m_nSize. It then copies the payload as either one Array.Copy or two, depending on m_nSize - nBegin >= nBufSize. AppendOnePack writes the prefix with the mirror-image modulo loop. For the payload it has a nested structure: when nBegin <= nEnd it chooses between one and two copies, and otherwise it always does one copy. I plan to use two helpers, CopyFromRing(nPos, dst, nLen) and CopyToRing(src, nPos, nLen). Each computes nFirst = m_nSize - nPos. If nFirst >= nLen it does one copy, otherwise it copies nFirst bytes and then the rest from or to index 0. The prefix and the payload both go through these helpers, so the byte loops disappear.

Dropping the nBegin > nEnd special case in AppendOnePack needs a check. In that branch the space check has already made sure nBegin - nEnd - 8 >= nDataLen + 4, measured before the end moved past the prefix. After the 4-byte step, nBegin - nEnd is still at least nDataLen + 8, and nBegin is at most m_nSize. So m_nSize - nEnd >= nDataLen, and the general test takes the single-copy path, as the old else branch did. I could keep the nested branch and only factor out the inner part. That would leave an extra condition that says nothing the general test does not already say.

Using the block copy for the 4-byte prefix is the part to be careful with. The byte loop wraps any number of times. The helper splits at most once, and its second copy assumes nLen - nFirst <= m_nSize. That holds whenever the buffer can hold a packet at all. An append needs m_nSize - 8 >= nDataLen + 4 with nDataLen >= 1, so m_nSize must be at least 13. On smaller buffers every append fails, and GetOnePack returns -1 before it reaches the prefix. The payload length in GetOnePack has already been checked against nDataLen >= m_nSize, so that copy also splits at most once.

Here is an example with size 16, begin 14 and end 14, appending 3 bytes. Free space is 16 - 0 - 8 = 8, which is at least 7, so the append goes ahead. Old code: the prefix bytes land at 14, 15, 0, 1 through the modulo loop. End becomes 2, nBegin <= nEnd is false, and the payload is copied straight to 2..4. New code: CopyToRing(arrLen, 14, 4) has nFirst = 2, so it writes bytes 0..1 of arrLen at 14..15 and bytes 2..3 at 0..1. CopyToRing(szData, 2, 3) has nFirst = 14 and writes 2..4 in one piece. The array ends up with the same bytes and end becomes 5 both ways.

Reading back with begin 14, the old loop gathers 14, 15, 0, 1 into arrLen. CopyFromRing(14, arrLen, 4) gathers the same bytes in the same order. The comment's own example, size 16, begin 14 and length 5, still splits into 14..15 then 0..2 inside the helper. So that comment stays true. The comment on the prefix loop talks about gathering one byte at a time, which will no longer be true, and I will reword it. The free-space comment's example still works out: begin 4 and end 10 give UsedLen 6 and GetFreeLen 16 - 6 - 8 = 2. With the indices reversed, begin 10 and end 4, the old code gives 6 - 8 = -2. The new code gives UsedLen 16 - 6 = 10 and free space 16 - 10 - 8 = -2, so the two agree.

Nothing public changes shape. GetOnePack, AppendOnePack, GetUsedLen and IsEmpty keep their signatures and return codes. The 64-byte test still sees -1 for a 53-byte append: free space is 64 - 0 - 8 = 56, below 57. A 52-byte append still succeeds, since 56 is at least 56. The logic handler's default 1048576-byte buffer behaves as before. The stored layout of a length prefix followed by the payload is unchanged, because only the mechanics of the copy differ. The IsFull path keeps its exact comparison against zero, so the reserve rule that stops end from reaching begin is untouched.

A useful test would size a buffer so that a packet's prefix straddles the end of the array. With size 32, for example, append and read two 11-byte packets to push begin and end to 30. Then append a 6-byte packet: its prefix lands at 30, 31, 0, 1 and its payload at 2..7. Reading it back should return the same bytes, and GetUsedLen should return 0 afterwards. The test should also cover the reverse case, where only the payload wraps.

@@ -53,10 +53,9 @@
                 return -1;
 
             byte[] arrLen = new byte[sizeof(int)];
-            // The prefix itself can straddle the end of the array, so it is gathered one byte at a
-            // time with wrapping.
-            for (int i = 0; i < sizeof(int); i++)
-                arrLen[i] = m_buffer[(nBegin + i) % m_nSize];
+            // The prefix itself can straddle the end of the array, so it is read with the same
+            // wrapping copy as the payload.
+            CopyFromRing(nBegin, arrLen, sizeof(int));
             int nDataLen = BitConverter.ToInt32(arrLen, 0);
             if (nDataLen <= 0 ||
                 nDataLen >= m_nSize)
@@ -73,15 +72,7 @@
 
             // A payload split by the wrap is copied in two parts: with size 16, begin 14 and
             // length 5, bytes 14 to 15 come first, then bytes 0 to 2.
-            if (m_nSize - nBegin >= nBufSize)
-            {
-                Array.Copy(m_buffer, nBegin, szData, 0, nBufSize);
-            }
-            else //头尾偏移
-            {
-                Array.Copy(m_buffer, nBegin, szData, 0, m_nSize - nBegin);
-                Array.Copy(m_buffer, 0, szData, m_nSize - nBegin, nBufSize - (m_nSize - nBegin));
-            }
+            CopyFromRing(nBegin, szData, nBufSize);
             nBegin = (nBegin + nBufSize) % m_nSize;
 
             m_nBeginIndex = nBegin;
@@ -100,19 +91,9 @@
             if (IsFull())
                 return -1;
 
-            int nSize = 0;
             // Free bytes, reduced by the reserve; with size 16, begin 4 and end 10 that is 16 - 6
             // - 8 = 2, too little for even the 4-byte prefix.
-            if (nBegin > nEnd)
-            {
-                nSize = nBegin - nEnd;
-            }
-            else
-            {
-                nSize = m_nSize - (nEnd - nBegin);
-            }
-
-            nSize -= DEFAULT_SPACE_SIZE;
+            int nSize = GetFreeLen(nBegin, nEnd);
 
             if (nSize < nDataLen + sizeof(int))
             {
@@ -121,27 +102,11 @@
 
             byte[] arrLen = BitConverter.GetBytes(nDataLen);
 
-            for (int i = 0; i < sizeof(int); i++)
-                m_buffer[(nEnd + i) % m_nSize] = arrLen[i];
+            CopyToRing(arrLen, nEnd, sizeof(int));
             nEnd = (nEnd + sizeof(int)) % m_nSize;
 
             //头尾偏移
-            if (nBegin <= nEnd)
-            {
-                if (m_nSize - nEnd >= nDataLen)
-                {
-                    Array.Copy(szData, 0, m_buffer, nEnd, nDataLen);
-                }
-                else
-                {
-                    Array.Copy(szData, 0, m_buffer, nEnd, m_nSize - nEnd);
-                    Array.Copy(szData, m_nSize - nEnd, m_buffer, 0, nDataLen - (m_nSize - nEnd));
-                }
-            }
-            else //正常偏移
-            {
-                Array.Copy(szData, 0, m_buffer, nEnd, nDataLen);
-            }
+            CopyToRing(szData, nEnd, nDataLen);
 
             nEnd = (nEnd + nDataLen) % m_nSize;
 
@@ -154,12 +119,7 @@
         {
             int nBegin = m_nBeginIndex;
             int nEnd = m_nEndIndex;
-            int nUsed = 0;
-
-            if (nEnd >= nBegin)
-                nUsed = nEnd - nBegin;
-            else
-                nUsed = m_nSize - (nBegin - nEnd);
+            int nUsed = UsedLen(nBegin, nEnd);
 
             nTotalSize = m_nSize;
             return nUsed;
@@ -179,22 +139,55 @@
         {
             int nBegin = m_nBeginIndex;
             int nEnd = m_nEndIndex;
-            int nSize = 0;
-
-            if (nEnd >= nBegin)
-            {
-                nSize = m_nSize - (nEnd - nBegin);
-            }
-            else
-            {
-                nSize = nBegin - nEnd;
-            }
-
-            nSize -= DEFAULT_SPACE_SIZE;
-            if (nSize < 0)
+            if (GetFreeLen(nBegin, nEnd) < 0)
                 return true;
 
             return false;
         }
+
+        //两索引之间的已用字节数
+        int UsedLen(int nBegin, int nEnd)
+        {
+            if (nEnd >= nBegin)
+                return nEnd - nBegin;
+
+            return m_nSize - (nBegin - nEnd);
+        }
+
+        //扣除保留空间后的可用字节数
+        int GetFreeLen(int nBegin, int nEnd)
+        {
+            return m_nSize - UsedLen(nBegin, nEnd) - DEFAULT_SPACE_SIZE;
+        }
+
+        //从环形缓冲nPos处读出nLen字节，跨尾部时分两段
+        void CopyFromRing(int nPos, byte[] szDst, int nLen)
+        {
+            int nFirst = m_nSize - nPos;
+            if (nFirst >= nLen)
+            {
+                Array.Copy(m_buffer, nPos, szDst, 0, nLen);
+            }
+            else
+            {
+                Array.Copy(m_buffer, nPos, szDst, 0, nFirst);
+                Array.Copy(m_buffer, 0, szDst, nFirst, nLen - nFirst);
+            }
+        }
+
+        //向环形缓冲nPos处写入nLen字节，跨尾部时分两段
+        void CopyToRing(byte[] szSrc, int nPos, int nLen)
+        {
+            int nFirst = m_nSize - nPos;
+            if (nFirst >= nLen)
+            {
+                Array.Copy(szSrc, 0, m_buffer, nPos, nLen);
+            }
+            else
+            {
+                Array.Copy(szSrc, 0, m_buffer, nPos, nFirst);
+                Array.Copy(szSrc, nFirst, m_buffer, 0, nLen - nFirst);
+            }
+        }
     }
 }
